LoadPersistentAssets does all of its work in one blocking call, from the sprites through to the stage data. A loading screen that calls it cannot redraw or show progress until everything is finished. Please give loading code an opt-in way to spread the same work over several frames. It should receive progress as a fraction after each stage, ending at exactly 1 once every manager has its data, and be able to wait for the end. Existing callers of LoadPersistentAssets must still get a fully loaded game when the call returns, with the same load order.

LoadPersistentAssets is a thin static wrapper: it calls LoadCommonPersistentAssets on the instance, which is a plain void method. That method walks through sprites, sounds, fonts, language data and the remaining tables without ever giving control back. Unity draws frames on the same thread that runs this code, so nothing on screen can change between the moment the call starts and the moment it returns. LoadingManager makes this call right after loading its own prefabs, which is the moment a player would expect to see some sign of progress.

The work is already divided in the source. Each section follows the pattern its summary describes: load a CSV, parse it, hand the result on. The sprite section finishes filling its dictionary before the sound heading, the sound section ends by calling SetManagedSounds, and the font section ends by calling SetManagedFonts. Those three boundaries are natural places to pause, because no table is half built at any of them. What is missing is a way to stop there and resume on the next frame.

I turn LoadCommonPersistentAssets into an iterator of floats that yields the finished fraction at those three boundaries: 0.25 after sprites, 0.5 after sounds, 0.75 after fonts. Everything from the language data onward stays together as the last step. There is then a single body that defines the load order, and the blocking and the spread-out entry points differ only in how they drive it. The alternative of a second coroutine method repeating the sections would let the two orders drift apart the first time someone adds a table.

Splitting the body into one method per section is another option, but it would move a lot of code and buy nothing here. Switching to asynchronous resource requests would go further, since a single heavy section could then be spread out too. It would also change how every asset is fetched, and the blocking call would need a separate path. Pausing between sections is the modest step that suits the current shape.

The blocking LoadPersistentAssets has to change with it, and this is the trap in the approach. Calling an iterator method runs none of its body, so leaving the old line alone would compile and silently load nothing. The wrapper therefore advances the iterator in a loop until MoveNext returns false. No frame passes inside that loop, the sections run in the same order, and an exception thrown in a section still comes out of the call to LoadPersistentAssets.

The new entry point, LoadPersistentAssetsOverFrames, takes an optional progress callback and returns the Coroutine, so a caller can yield on it from its own coroutine or just watch the fraction. It runs on the manager instance rather than on the caller. I also want the final report of 1 to come from the routine after the iterator has ended, not from a yield inside the body. That way 1 means the last table has really been handed over, and there is no extra frame of waiting after the work is done.

Take one load with a callback that records its values. Under the present lines there is no such call: LoadPersistentAssets takes no argument, returns after all sections, and reports nothing on the way. Under the new lines the recorded sequence is 0.25, 0.5, 0.75, 1. The first value arrives before the method even returns, because Unity runs a coroutine up to its first yield at once; the other three arrive on the following frames. A plain LoadPersistentAssets call passes over the same three fractions inside its loop and discards them, so its caller sees exactly what it sees today.

Spreading the work out does open a window in which other code can run while loading is incomplete. After 0.5, for example, SoundManager has its clips but LanguageManager has not yet received its fonts. The summary on the new method has to say that the managers are ready only at 1. If a section throws while loading is spread out, Unity logs the exception and stops the coroutine, so 1 is never reported, which is better than announcing success. The fractions count stages and not time, so a bar driven by them may move unevenly.

Starting a second run before the first has ended repeats work but should not leave a partial table, since each dictionary is filled between two pauses and never across one. I see no need for a guard. The requirement that LoadPrefabs runs first applies equally to both entry points, because the zombie step sits in the shared body, and the new summary repeats it.

A play mode test should pin down that the callback receives those four values in that order and that waiting on the returned coroutine ends with every manager populated. It should also pass no callback and check that loading still completes. The most valuable check is on the blocking call: right after LoadPersistentAssets returns, with no frame in between, data from the last section must already be present, since that is what fails if the iterator is ever called without being driven.

@@ -6,9 +6,11 @@
  * CSV TextAssets and parses each with its own parser. It resolves sprite, sound and font names to
  * loaded assets and passes the results to SoundManager, LanguageManager, WeaponManager,
  * ShopManager, PlayerManager and StageSystemManager. LoadPrefabs must run first, because the
- * zombie step looks up common particle prefabs.
+ * zombie step looks up common particle prefabs. LoadPersistentAssetsOverFrames does the same work
+ * in steps, one per frame, so that a loading screen can keep drawing and show progress.
  */
 using Eppy;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -104,7 +106,42 @@
     /// </summary>
     public static void LoadPersistentAssets()
     {
-        instance.LoadCommonPersistentAssets();
+        // The load is an iterator, so it has to be advanced to its end; no frame passes in between.
+        var steps = instance.LoadCommonPersistentAssets();
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Does the same work as LoadPersistentAssets, but lets a frame pass between the steps. Also
+    /// expects LoadPrefabs to have run.
+    /// onProgress may be null. It receives the finished fraction after each step, the first time
+    /// before this method returns, and 1 once all managers have their data. Until then the managers
+    /// are only partly filled. Yield on the returned coroutine to wait for the end.
+    /// </summary>
+    public static Coroutine LoadPersistentAssetsOverFrames(System.Action<float> onProgress = null)
+    {
+        return instance.StartCoroutine(instance.RunPersistentAssetsSteps(onProgress));
+    }
+
+    /// <summary>
+    /// Advances the persistent load by one step per frame and reports the progress.
+    /// </summary>
+    private IEnumerator RunPersistentAssetsSteps(System.Action<float> onProgress)
+    {
+        var steps = LoadCommonPersistentAssets();
+        while (steps.MoveNext())
+        {
+            if (onProgress != null)
+                onProgress(steps.Current);
+
+            yield return null;
+        }
+
+        // Reported only after the last step has run, so 1 always means that everything is loaded.
+        if (onProgress != null)
+            onProgress(1.0f);
     }
 
     protected override void Awake()
@@ -178,8 +215,10 @@
     /// Each section follows one pattern: load a CSV TextAsset, parse it, then assign or pass the
     /// result to a manager. Sprites come first because the weapon, player and zombie sections all
     /// receive m_managedSprites.
-    /// </summary>
-    private void LoadCommonPersistentAssets()
+    /// Yields the finished fraction between steps, always at a point where no table is half built.
+    /// Nothing runs until the returned iterator is advanced.
+    /// </summary>
+    private IEnumerator<float> LoadCommonPersistentAssets()
     {
         /// Sprites
 
@@ -202,6 +241,8 @@
             m_managedSprites.Add(e.Key, image);
         }
 
+        yield return 0.25f;
+
         /// Sounds
 
         TextAsset csvManagedSoundList = Resources.Load<TextAsset>(CSVFILES_PATH + "csv_managed_sound_list");
@@ -221,6 +262,8 @@
         }
         // Sounds are handed over only after every listed id has been added.
         SoundManager.SetManagedSounds(m_managedSounds);
+
+        yield return 0.5f;
 
         /// Fonts
 
@@ -243,6 +286,9 @@
             m_managedFonts.Add(e.Key, font);
         }
         LanguageManager.SetManagedFonts(m_managedFonts);
+
+        // All remaining tables are loaded together as the last step.
+        yield return 0.75f;
 
         /// language
         TextAsset csvLanguage = Resources.Load<TextAsset>(CSVFILES_PATH + "csv_language_data");
